Server change events that leave out one of the optional attributes `nextGenId`, `publicIp` or `customerId` are not fully loaded. The first missing attribute aborts the rest of parsing. An error is logged, the later fields stay unset, and the SLICE→SERVER and DESTROY→DELETE/MIGRATE normalisation never runs.

That is a problem because an ordinary delete will often carry no `nextGenId` at all, and that is exactly the case the DELETE rule is meant for. These three attributes should be treated as optional. When one is absent, its property should be null and parsing should carry on normally. The other attributes stay required.

The constructor reads every attribute through a `DorrevioXmlAttributes` wrapper inside one try block. The catch block's comment says a missing attribute stops the remaining assignments, so the wrapper's indexer evidently throws when asked for an attribute the node does not have. Required and optional attributes are treated the same way. The event id, resource name, resource id, action, status and resource type really are needed. `nextGenId`, `publicIp` and `customerId` are not.

The clearest sign of the gap is the rule "a DESTROY event without a nextGenId is a plain delete". Because the indexer throws, that rule only fires when the attribute is present with an empty value. If `nextGenId` is missing altogether, reading it throws before the rule is reached. Take a content node with action DESTROY, status DONE, resourceType SLICE and customerId 123, but no nextGenId. Today the read of `nextGenId` throws and the parsing error is logged. EventType stays "DESTROY", ResourceType stays "SLICE", and PublicIp and TenantId are never assigned. Downstream code that expects SERVER and DELETE gets neither.

What I want is a way to read an attribute that may be absent. It should return null when the node lacks the attribute and defer to the wrapper otherwise. I will check presence directly on the content `XmlNode` through its `Attributes` collection. `XmlAttributeCollection`'s string indexer returns null for a missing name instead of throwing. When the attribute exists I still return `attributes[name]` from the wrapper and not the raw `XmlAttribute.Value`. The wrapper probably applies its own handling to values, and I do not want optional attributes to come back in a different form from the required ones.

I considered catching the exception around each optional read. That would log or swallow an error on every normal event, and it cannot tell a missing attribute apart from some other failure. Making every attribute optional is also wrong, because the required ones really should stop parsing. The helper is a private static method on this class. It takes the node, the wrapper and the name, so nothing in the public surface changes.

To pass the node to the helper, I will hold `eventNode.FirstChild` in a local, `contentNode`, and build `contentAttributes` from that same node. The helper also guards against a null node or a null `Attributes` collection. Text and comment nodes have no attribute collection, and in that case the helper should return null rather than throw a null-reference error. A null first child will probably already fail when the wrapper is constructed, and that stays inside the try as before.

With the change, the example above gives NextGenId null, PublicIp null (it was not given either), TenantId "123", ResourceType "SERVER" and EventType "DELETE", and nothing is logged. An event with nextGenId "abc" gives "MIGRATE", as it does today. An event where `nextGenId` is present but empty gives "DELETE" in both versions, because `string.IsNullOrEmpty` covers both null and the empty string. `ResourceNextGenId`, `ResourcePublicIp` and `ResourceTenantId` mirror the new values, so they become null when an attribute is absent.

Some comments need to change so they stay true. The catch comment should say that only a missing required attribute stops the remaining assignments, and it should name which attributes those are. The DELETE rule's comment should say it covers both an absent and an empty `nextGenId`. I will also add short doc comments to the three properties saying they are null when the event does not carry the value. Callers can then rely on null meaning absent. The log message text and the error code stay exactly as they are.

For callers, the construction from the event node's outer XML still compiles and works. The only behaviour difference is the one wanted: events missing these optional attributes now come out fully populated and normalised, with no error logged. Events that carry all three attributes take exactly the same path as before, because the helper returns the wrapper's value for them.

Tests should cover four cases: a DESTROY/SLICE event with no nextGenId, which should give DELETE and SERVER with NextGenId null; one with nextGenId present, which should give MIGRATE; one with nextGenId present but empty, which should still give DELETE; and one missing publicIp, which should still set TenantId from customerId. A test missing a required attribute such as `action` should still log the parsing error and leave the later fields unset.

@@ -6,8 +6,18 @@
 {
     public class ServersRCE : ResourceChangeEvent
     {
+        /// <summary>
+        /// Identifier of the resource the server is migrating to. Only carried by migration
+        /// events; null when the content node has no nextGenId attribute.
+        /// </summary>
         public string NextGenId { get; set; }
+        /// <summary>
+        /// Public IP address of the server, or null when the event does not carry one.
+        /// </summary>
         public string PublicIp { get; set; }
+        /// <summary>
+        /// Customer the server belongs to, or null when the event does not carry a customerId.
+        /// </summary>
         public string TenantId { get; set; }
 
         public ServersRCE(string eventTag)
@@ -39,13 +49,16 @@
                 ResourceId = eventAttributes["resourceId"];
 
                 // content attribs
-                DorrevioXmlAttributes contentAttributes = new DorrevioXmlAttributes(eventNode.FirstChild);
+                XmlNode contentNode = eventNode.FirstChild;
+                DorrevioXmlAttributes contentAttributes = new DorrevioXmlAttributes(contentNode);
                 EventType = contentAttributes["action"];
                 EventStatus = contentAttributes["status"];
                 ResourceType = contentAttributes["resourceType"];
-                NextGenId = contentAttributes["nextGenId"];
-                PublicIp = contentAttributes["publicIp"];
-                TenantId = contentAttributes["customerId"];
+                // nextGenId, publicIp and customerId are optional: an event that omits one of
+                // them leaves the matching property null instead of aborting the rest of the load.
+                NextGenId = ReadOptionalAttribute(contentNode, contentAttributes, "nextGenId");
+                PublicIp = ReadOptionalAttribute(contentNode, contentAttributes, "publicIp");
+                TenantId = ReadOptionalAttribute(contentNode, contentAttributes, "customerId");
                 // The base-class Resource* properties mirror the values just read.
                 ResourceNextGenId = NextGenId;
                 ResourcePublicIp = PublicIp;
@@ -56,7 +69,7 @@
                 {
                     ResourceType = "SERVER";
                 }
-                //a DESTROY event without a nextGenId is a plain delete
+                //a DESTROY event without a nextGenId (absent or empty) is a plain delete
                 if (("DESTROY" == EventType) && string.IsNullOrEmpty(NextGenId))
                 {
                     EventType = "DELETE";
@@ -69,10 +82,24 @@
             }
             catch (Exception ex)
             {
-                // Any missing attribute stops the remaining assignments. Earlier fields keep what
-                // they were given.
+                // Any missing required attribute (id, resourceName, resourceId, action, status,
+                // resourceType) stops the remaining assignments. Earlier fields keep what they
+                // were given.
                 DorrevioException.LogException("Servers RCE : An event occurred with no id:product attribute.", "EventTag : " + eventTag, ERROR_CODE.XML_PARSING_ERROR, ERROR_SEVERITY.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Reads an attribute that an event may legitimately omit. Returns null when the node
+        /// has no such attribute, otherwise the value as the attribute wrapper reports it.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, DorrevioXmlAttributes attributes, string name)
+        {
+            if (node == null || node.Attributes == null || node.Attributes[name] == null)
+            {
+                return null;
+            }
+            return attributes[name];
+        }
     }
 }
